Playing a local sound gives the caller a single false for every kind of failure. A missing file, a full queue, a request that waited too long for its turn, a sound cut off at the playback limit and a request the caller withdrew all look the same. Code that wants to retry when the queue is busy, or tell the user that the chosen file is unusable, has nothing to go on. Let callers find out how a request ended. The existing yes/no calls must keep their signatures and answers.

Everything that can go wrong with a sound request ends in the same value today. In the queue, a request over capacity returns false, a request that passes the wait limit returns false from either of two checks, and any OperationCanceledException becomes false in the catch block. The public TryPlayAsync then adds its own layer, where a whole list of exceptions, from IOException to EntryPointNotFoundException, becomes false as well. By the time the caller has the answer, the reason is gone.

Those reasons call for different reactions. A full queue or an expired wait is a matter of load, and asking again a little later may work. A missing file or a player error will most likely fail again the same way, so a settings page should point at the file instead. A withdrawal needs no reaction at all, because the caller caused it. A sound cut off at the playback limit was probably heard in part, which is different again.

The queue is the only place that knows the difference, so the distinction has to be made there and carried outwards. I add an enum, LocalSoundPlaybackOutcome, with Failed, Played, QueueFull, WaitExpired, PlaybackTimedOut and Canceled, and a PlayAsync on both the queue and LocalSoundPlayer that returns it. Failed comes first so that a default value of the enum never reads as a success.

The code itself suggests an alternative, which is to let the exceptions out and have callers sort them. I reject it because the public class exists to absorb exactly those exceptions, and because the capacity check throws nothing. An expired wait and a caller's withdrawal would also both arrive as OperationCanceledException, so the caller would still have to guess. Changing the return type of TryPlayAsync is no option either, since existing callers rely on a bool.

So TryPlayAsync stays, in the public class and in the queue, and becomes a comparison of the outcome with Played. The string overloads already forward to the Func<string> ones and need no change. Having one implementation underneath matters: two copies of the queue logic could drift apart, and then the bool and the outcome might disagree about the same situation.

The hard part is the catch block, because several sources meet there. The wait token is linked from the caller's token, the waiting token and the expiry source, and the exception alone does not reliably say which one fired. I therefore look at the sources. If either caller token is cancelled, the outcome is Canceled. If not, and the expiry source has fired, it is WaitExpired. What remains is an OperationCanceledException raised by resolvePath for reasons of its own, and that counts as Failed.

For that check the expiry source must be in scope in the catch block, and at present it is declared inside the try. I move it up next to queuedAt. The price is that a request turned away for capacity also creates and disposes one timer, which is negligible. I prefer this to comparing elapsed time in the catch block, because a timer and a timestamp need not agree to the last tick, and a wait ended by the timer could then be labelled wrongly.

Playback needs its own handling. The expiry source keeps running once the sound has started, so a play that is stopped after several seconds would find it fired and be reported as WaitExpired if the outer catch block decided. I catch OperationCanceledException directly around the _play call, so nothing that happens during playback is mistaken for a wait problem. For the same reason, a waiting token cancelled after the start does not colour the result.

After that call there are two ways an interrupted play can show itself: the delegate throws, or it simply returns false when its token fires. I don't want to depend on which one the player chooses, so both set played to false and go through the same decision. If the caller's own token is cancelled, I throw from it, and the outer catch block turns that into Canceled. Otherwise a fired playback source can only mean the limit, hence PlaybackTimedOut, and an unfired one means Failed. The order matters because playback is linked to the caller's token and is cancelled along with it.

Two examples with the real limits show the effect. With 16 requests waiting or playing, a 17th raises the count to 17, which is greater than 16, and gets false today; under the new code PlayAsync gives QueueFull and TryPlayAsync still gives false. A 45-second recording that reaches the front at once has its token cancelled after 30 seconds. If the player stops on that, the answer today is false, and afterwards it is PlaybackTimedOut from PlayAsync and false from TryPlayAsync.

The other exceptions keep their path. The queue catches only OperationCanceledException, so an IOException from resolving or playing still leaves it, and the public PlayAsync maps the same listed types to Failed. A type outside that list still reaches the caller, as it does now. A path that is not fully qualified or does not exist is turned down before the player is called, according to the header comment, so it also ends as Failed. I see no need to split that further, since the caller knows the path and can look for itself.

Some comments stop being true and have to follow. The header says the listed exceptions turn into false, the capacity comment says the 17th request returns false, and the wait comment says the cancellation is turned into false. Each now describes the outcome instead.

Tests should drive the queue with a fake play delegate and a controllable TimeProvider, which its clock field allows for. They should pin QueueFull at one request over capacity, WaitExpired when the gate stays taken past the limit, and Canceled for each of the two caller tokens while waiting. For playback they should cover a delegate that throws and one that returns false, each with the limit reached and with the caller's token cancelled; the limit case probably needs a short real limit, as the playback source is not built on that clock. Every case should also assert that TryPlayAsync is true for Played only.

@@ -1,7 +1,8 @@
 /*
  * Plays local sound files one at a time through a shared queue. LocalSoundPlayer owns one queue
  * allowing 16 requests, each with 3 seconds to reach the front and 30 seconds to play, and turns
- * the listed exceptions into false. The queue serializes callers with a single-slot semaphore and
+ * the listed exceptions into a Failed outcome. PlayAsync reports the outcome itself, TryPlayAsync
+ * only whether it was Played. The queue serializes callers with a single-slot semaphore and
  * resolves the path only when a request's turn comes. PlayCoreAsync then accepts only existing
  * fully qualified paths before calling MacAvAudioPlayer.
  */
@@ -12,6 +13,30 @@
 using System.Threading.Tasks;
 
 namespace GalvaRia.Util;
+
+/// <summary>
+/// Says how a playback request ended.
+/// </summary>
+public enum LocalSoundPlaybackOutcome
+{
+  /// <summary>The path was unusable, or resolving or playing it failed.</summary>
+  Failed,
+
+  /// <summary>The player reported success.</summary>
+  Played,
+
+  /// <summary>Too many requests were already waiting or playing.</summary>
+  QueueFull,
+
+  /// <summary>The request did not start within the wait limit.</summary>
+  WaitExpired,
+
+  /// <summary>The sound started but was stopped at the playback limit.</summary>
+  PlaybackTimedOut,
+
+  /// <summary>The caller cancelled the request.</summary>
+  Canceled,
+}
 
 public static class LocalSoundPlayer
 {
@@ -24,13 +49,20 @@
 
   public static async Task<bool> TryPlayAsync(Func<string> resolvePath, CancellationToken cancellationToken, CancellationToken waitingCancellationToken = default)
   {
+    return await PlayAsync(resolvePath, cancellationToken, waitingCancellationToken).ConfigureAwait(false) == LocalSoundPlaybackOutcome.Played;
+  }
+
+  public static Task<LocalSoundPlaybackOutcome> PlayAsync(string path, CancellationToken cancellationToken, CancellationToken waitingCancellationToken = default) => PlayAsync(() => path, cancellationToken, waitingCancellationToken);
+
+  public static async Task<LocalSoundPlaybackOutcome> PlayAsync(Func<string> resolvePath, CancellationToken cancellationToken, CancellationToken waitingCancellationToken = default)
+  {
     try
     {
-      return await s_queue.TryPlayAsync(resolvePath, cancellationToken, waitingCancellationToken).ConfigureAwait(false);
+      return await s_queue.PlayAsync(resolvePath, cancellationToken, waitingCancellationToken).ConfigureAwait(false);
     }
     catch (Exception ex) when (ex is IOException or Win32Exception or OperationCanceledException or InvalidOperationException or UnauthorizedAccessException or DllNotFoundException or EntryPointNotFoundException)
     {
-      return false;
+      return LocalSoundPlaybackOutcome.Failed;
     }
   }
 
@@ -73,22 +105,28 @@
 
   internal async Task<bool> TryPlayAsync(Func<string> resolvePath, CancellationToken cancellationToken, CancellationToken waitingCancellationToken = default)
   {
+    return await PlayAsync(resolvePath, cancellationToken, waitingCancellationToken).ConfigureAwait(false) == LocalSoundPlaybackOutcome.Played;
+  }
+
+  internal async Task<LocalSoundPlaybackOutcome> PlayAsync(Func<string> resolvePath, CancellationToken cancellationToken, CancellationToken waitingCancellationToken = default)
+  {
     long queuedAt = _clock.GetTimestamp();
+    // Declared outside the try block so that the catch block can recognize an expired wait.
+    using CancellationTokenSource expiry = new(_maxWait, _clock);
     bool entered = false;
     int requestCount = Interlocked.Increment(ref _requestCount);
     try
     {
       // The count is raised before this check. With capacity 16, a 17th concurrent request sees 17
-      // and returns false, and the finally block restores the count.
+      // and returns QueueFull, and the finally block restores the count.
       if (requestCount > _capacity)
       {
-        return false;
+        return LocalSoundPlaybackOutcome.QueueFull;
       }
 
-      using CancellationTokenSource expiry = new(_maxWait, _clock);
       using CancellationTokenSource waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, waitingCancellationToken, expiry.Token);
       // The wait ends on caller cancellation, the waiting token or the maxWait expiry. Each of
-      // these throws OperationCanceledException, which is turned into false.
+      // these throws OperationCanceledException, and the catch block works out which one it was.
       await _gate.WaitAsync(waiting.Token).ConfigureAwait(false);
       entered = true;
       using CancellationTokenSource playback = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -99,24 +137,47 @@
         // The check repeats after resolvePath because resolving may take time.
         if (_clock.GetElapsedTime(queuedAt) >= _maxWait)
         {
-          return false;
+          return LocalSoundPlaybackOutcome.WaitExpired;
         }
 
         string path = resolvePath();
         waiting.Token.ThrowIfCancellationRequested();
         if (_clock.GetElapsedTime(queuedAt) >= _maxWait)
         {
-          return false;
+          return LocalSoundPlaybackOutcome.WaitExpired;
         }
 
         // The playback limit starts now, not when the request was queued.
         playback.CancelAfter(_maxPlayback);
-        return await _play(path, playback.Token).ConfigureAwait(false);
+        bool played;
+        try
+        {
+          played = await _play(path, playback.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+          played = false;
+        }
+
+        if (played)
+        {
+          return LocalSoundPlaybackOutcome.Played;
+        }
+
+        // The playback token also fires on caller cancellation, so that is ruled out first.
+        cancellationToken.ThrowIfCancellationRequested();
+        return playback.IsCancellationRequested ? LocalSoundPlaybackOutcome.PlaybackTimedOut : LocalSoundPlaybackOutcome.Failed;
       }, cancellationToken).ConfigureAwait(false);
     }
     catch (OperationCanceledException)
     {
-      return false;
+      if (cancellationToken.IsCancellationRequested || waitingCancellationToken.IsCancellationRequested)
+      {
+        return LocalSoundPlaybackOutcome.Canceled;
+      }
+
+      // Without an expired wait, resolvePath itself gave up.
+      return expiry.IsCancellationRequested ? LocalSoundPlaybackOutcome.WaitExpired : LocalSoundPlaybackOutcome.Failed;
     }
     finally
     {
